Deleting a figure clears its selection state through two separate copies of the same cleanup, one for containers and one for layers, and they have drifted. A layer delete works without a selection service, while a container delete fails with a null reference before the figure is removed. The two also clear the controller cache at different points. Both deletes should follow one set of cleanup rules: no selection service means no cleanup and the figure is still removed, and the cached controller always goes last, after the selection entry. Existing callers and derived classes must keep working.

Both action classes do the same job around a delete: before the container or layer removes the figure, they let the selection service forget it. That means dropping its controller, its selection entry and its cached controller, clearing the collision mark if it names this figure, and putting the dash style back. Each class carries its own full copy of these steps, written against its own `m_selSvc` field.

The copies no longer agree. In the layer class `DeleteFigureController` and `InitCollisionStatus` both start by returning when `m_selSvc` is null, and the dash style call has the same check in front of it. The container class has none of this: it goes straight to `m_selSvc.FigureControllers`, `m_selSvc.CollisionFigure` and `m_selSvc.BackToOriginDashStyle`. So the same situation is supported on one side and fatal on the other.

Take a figure whose `UniqueName` is "F1", in a container, with a null selection service. Today `DeleteFigure` calls `DeleteFigureController`, the flag is true by default, the key becomes "F1", and reading `FigureControllers` from the null service throws a `NullReferenceException`. The call on `m_ctner` at the end is never reached, so the figure stays. Setting the flag to false only moves the failure to `InitCollisionStatus`, which reads `CollisionFigure` from the same null reference.

The second disagreement is about order. The container class removes the entry from `FigureControllers`, then from `SelectionFigures`, and calls `RemoveControllerInCache` last. The layer class calls `RemoveControllerInCache` between the two. If every collection is passive the end state is the same, but nothing here says that removing a selection entry has no side effects, and two orders for one operation is a trap for whoever changes it next.

I settle on the container order. If something reacts to the selection entry going away and asks the factory for the figure's controller, a cache that is already cleared could be filled again and left stale. Clearing the cache last closes that window. Whether any such reaction exists in the selection service still has to be checked, but the later position is the safer one either way, and it leaves the container path with a service exactly as it is.

The smallest fix would be to paste three null checks into the container class and swap two statements in the layer class. That repairs today's differences and keeps the cause, which is that there are two copies. The next rule about what the selection service holds for a figure would again have to be written twice, so I prefer to move the steps to one place.

A common base class for the two actions is the other obvious shape. I decide against it because the public classes would gain a new public ancestor, and the differences between them, the flag in one and the early return for a null figure in the other, would have to become hooks. What is really shared is narrower than the actions themselves: it is the service's hold on one figure. A small internal class, `FigureSelectionState`, holding the figure and the service expresses that and stays out of the public surface.

It offers three steps, `RemoveController`, `ClearCollision` and `RestoreDashStyle`, and each returns at once when there is no service. I keep them separate instead of offering one combined call because the container class can skip only the first step through `_delController`, and because the protected methods of both classes map onto the first two individually.

Those protected methods, `DeleteFigureController` and `InitCollisionStatus`, stay in both classes under the same names and signatures, since a derived class may call them. They become thin forwards. In the container class the `_delController` check stays in `DeleteFigureController`, so the comment on the flag, which says that method returns at once when it is false, remains true.

The moment at which the name is read matters. Today `UniqueName` is read inside each cleanup method, so a figure renamed between building the action and running it is looked up under its current name. The shared class must do the same and not store the key in its constructor. Reading it early would also make the layer action throw on construction with a null figure, although its `DeleteFigure` deliberately treats that figure as nothing to do.

For a null figure, the layer class still returns before any cleanup, because that check sits ahead of the calls. The container class has no such check and I do not add one: with a service present and the flag true, a null figure still fails on reading `UniqueName`. With neither a figure nor a service, the cleanup is now skipped and the null reaches the container, which decides for itself what to do with it.

Back to "F1" in a container with no service: under the new lines the three steps each return immediately and `m_ctner.DeleteFigure` runs, which is what the layer action already does. With a service that holds "F1" in all its collections and as `CollisionFigure`, the container action does exactly what it does now. The layer action clears the same things, only with the cached controller dropped after the selection entry instead of before it.

The callers need nothing. The create, delete and update commands build these actions through the existing constructors and then call `AddFigure` and `DeleteFigure`, all of which keep their signatures. Undo paths gain the same tolerance, because undoing a creation is a delete through the same action. The collision match stays by name and not by reference, so a replaced instance carrying the same name still clears the mark.

A test should pin down a container delete with a null service, once with the flag true and once with it false, and assert that the container is asked to remove the figure both times. A second should record the calls on a fake service for both classes and assert one common sequence: controllers, selection, cache, collision, dash style, then removal from the target. A third should set the flag to false with a service present and check that controller, selection entry and cache are left alone while the collision mark is still cleared.

@@ -11,11 +11,78 @@
 
 namespace ZenbeNex.Command
 {
+    /// <summary>
+    /// What the selection service holds for one figure, released step by step when the figure is
+    /// deleted. Both figure actions use it, so a figure is let go of in the same way whether it
+    /// leaves a container or a layer. Without a selection service every step does nothing.
+    /// </summary>
+    internal sealed class FigureSelectionState
+    {
+        private readonly IFigure m_figure;
+        private readonly Controller.ISelectionService m_selSvc;
+
+        public FigureSelectionState(IFigure figure, Controller.ISelectionService selSvc)
+        {
+            // UniqueName is read when a step runs, not here: the figure may be renamed before
+            // the delete, and a layer action may be built with a null figure.
+            m_figure = figure;
+            m_selSvc = selSvc;
+        }
+
+        /// <summary>
+        /// Removes the figure's controllers, its selection entry and its cached controller.
+        /// </summary>
+        public void RemoveController()
+        {
+            if (m_selSvc == null) return;
+
+            var key = m_figure.UniqueName;
+            // The ContainsKey checks let a figure with no controller or selection entry pass
+            // through; the cache removal below runs regardless.
+            if (m_selSvc.FigureControllers.ContainsKey(key))
+            {
+                m_selSvc.FigureControllers.Remove(key);
+            }
+            if (m_selSvc.SelectionFigures.ContainsKey(key))
+            {
+                m_selSvc.SelectionFigures.Remove(key);
+            }
+            // The cache goes last, so nothing that reacts to the removals above can leave a
+            // controller of the deleted figure behind in it.
+            m_selSvc.FigureControllerFactory.RemoveControllerInCache(key);
+        }
+
+        /// <summary>
+        /// Clears the collision figure if it is this figure.
+        /// </summary>
+        public void ClearCollision()
+        {
+            if (m_selSvc == null) return;
+
+            var key = m_figure.UniqueName;
+            // Matched by UniqueName, not by reference, so a different instance with the same
+            // name also clears the collision figure.
+            if (m_selSvc.CollisionFigure != null && m_selSvc.CollisionFigure.UniqueName.Equals(key))
+            {
+                m_selSvc.CollisionFigure = null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the figure its own dash style back in place of the temporary one.
+        /// </summary>
+        public void RestoreDashStyle()
+        {
+            if (m_selSvc == null) return;
+            m_selSvc.BackToOriginDashStyle(m_figure);
+        }
+    }
+
     public class BaseFigureAction
     {
         private readonly IFigure m_figure;
         private readonly IFigureContainer m_ctner;
-        private readonly Controller.ISelectionService m_selSvc;
+        private readonly FigureSelectionState m_selState;
         private readonly int m_indexAt;
 		/// <summary>
 		/// When false, DeleteFigureController returns at once, so the figure's controllers,
@@ -28,7 +95,7 @@
         {
             m_figure = figure;
             m_ctner = ctner;
-            m_selSvc = selSvc;
+            m_selState = new FigureSelectionState(figure, selSvc);
             // An index below zero, the default -1, means the figure is appended rather than
             // inserted.
             m_indexAt = indexAt;
@@ -70,7 +137,7 @@
             // Selection-side state is cleared first, and the container removes the figure last.
             DeleteFigureController();
             InitCollisionStatus();
-            m_selSvc.BackToOriginDashStyle(m_figure);
+            m_selState.RestoreDashStyle();
             m_ctner.DeleteFigure(m_figure);
         }
 
@@ -83,32 +150,12 @@
         {
 			if (!_delController) return;
 
-            var key = m_figure.UniqueName;
-            // The ContainsKey checks let a figure with no controller or selection entry pass
-            // through; the cache removal below runs regardless.
-            if (m_selSvc.FigureControllers.ContainsKey(key))
-            {
-                m_selSvc.FigureControllers.Remove(key);
-            }
-            if (m_selSvc.SelectionFigures.ContainsKey(key))
-            {
-                m_selSvc.SelectionFigures.Remove(key);
-            }
-			m_selSvc.FigureControllerFactory.RemoveControllerInCache(key);
+            m_selState.RemoveController();
         }
 
         protected void InitCollisionStatus()
         {
-            var key = m_figure.UniqueName;
-            if (m_selSvc.CollisionFigure != null)
-            {
-                // Matched by UniqueName, not by reference, so a different instance with the same
-                // name also clears the collision figure.
-                if (m_selSvc.CollisionFigure.UniqueName.Equals(key))
-                {
-                    m_selSvc.CollisionFigure = null;
-                }
-            }
+            m_selState.ClearCollision();
         }
     }
 
@@ -119,14 +166,14 @@
     public class BaseLayerFigureAction
     {
         private readonly IFigure m_figure;
-        private readonly Controller.ISelectionService m_selSvc;
+        private readonly FigureSelectionState m_selState;
         private readonly ILayer m_layer;
 
         public BaseLayerFigureAction(IFigure figure, ILayer layer, Controller.ISelectionService selSvc)
         {
             m_figure = figure;
             m_layer = layer;
-            m_selSvc = selSvc;
+            m_selState = new FigureSelectionState(figure, selSvc);
         }
 
         public void AddFigure()
@@ -140,7 +187,7 @@
             if (m_figure == null) return;
             DeleteFigureController();
             InitCollisionStatus();
-            if (m_selSvc != null) m_selSvc.BackToOriginDashStyle(m_figure);
+            m_selState.RestoreDashStyle();
             m_layer.DeleteFigure(m_figure);
         }
 
@@ -151,30 +198,12 @@
 
         protected void DeleteFigureController()
         {
-            if (m_selSvc == null) return;
-            var key = m_figure.UniqueName;
-            if (m_selSvc.FigureControllers.ContainsKey(key))
-            {
-                m_selSvc.FigureControllers.Remove(key);
-            }
-			m_selSvc.FigureControllerFactory.RemoveControllerInCache(key);
-            if (m_selSvc.SelectionFigures.ContainsKey(key))
-            {
-                m_selSvc.SelectionFigures.Remove(key);
-            }
+            m_selState.RemoveController();
         }
 
         protected void InitCollisionStatus()
         {
-            if (m_selSvc == null) return;
-            var key = m_figure.UniqueName;
-            if (m_selSvc.CollisionFigure != null)
-            {
-                if (m_selSvc.CollisionFigure.UniqueName.Equals(key))
-                {
-                    m_selSvc.CollisionFigure = null;
-                }
-            }            
+            m_selState.ClearCollision();
         }
     }
 }
